Quest mission records can only be looked up by one field at a time. Asking for the record of a given mission within a given quest detail means fetching every record for one of the two and filtering again by hand, and a combined request just returns null. Let Search and SearchAll accept several scan options joined by commas, such as "quest_detail_id,mission_id", with an array of values in the same order, and accept only records that satisfy all of them. A combination with missing or surplus values should be rejected with an ArgumentException. Single-option lookups must behave as they do today.

The list offers three options that scan the records, "id", "quest_detail_id" and "mission_id", and each scanning call to Search or SearchAll carries exactly one of them together with one value. For these, both methods switch on the option string and hand the same pair on to GetData or GetDatas, which in turn pass it to IsMatch on each record they visit. Nothing along that path can hold a second condition.

That is awkward for this particular kind of record. It has a quest detail id and a mission id, and the natural question is about both: how does this user stand on this mission of this quest. Nothing in the list says that a mission id occurs under only one quest detail, so a search on "mission_id" alone can return a record of a different quest, and a search on "quest_detail_id" alone returns whichever mission comes first.

Take three records in id order: id 1 with quest detail 10 and mission 5, id 2 with quest detail 10 and mission 6, id 3 with quest detail 11 and mission 5. I assume IsMatch compares for equality, which its name suggests but which still has to be checked. Today Search with "mission_id" and 5 stops at id 1, even if the caller is interested in quest detail 11. Search with "quest_detail_id,mission_id" reaches the default case and gives null, whatever the value is.

With the new lines, that combined option and the values 11 and 5 make two conditions. Record 1 fails on the quest detail, record 2 fails there as well, and record 3 passes both, so Search returns record 3. SearchAll with the same arguments returns an array of length 1 holding that record.

I considered separate public methods taking a quest detail id and a mission id. They would read well, but ServerDataPool registers an instance of this class as the list for its data type, and callers probably reach it through the common base type. A method that exists only here would force them to cast. Extending what the option string may say keeps the two overridden signatures and makes the feature reachable wherever Search and SearchAll already are.

A single fixed name for the quest and mission pair would also work, but it would add one more case for each pairing that somebody wants later. Joining the existing names with a comma covers any pairing of the three scan options with one rule. None of the three names contains a comma, so a combined option cannot be confused with a single one.

The heart of the change is turning the option and value into an array of name and value pairs. CreateConditions does this for both public methods, so they cannot drift apart in what they accept. GetData and GetDatas then take those pairs, and IsMatchAll asks the record's own IsMatch about each one. I keep IsMatch as the only judge of a value, because the type each option expects is decided there and I do not want a second opinion about it in the list.

A single option has to come through untouched. When the split gives one name, its value goes into the pair exactly as the caller supplied it, even if it happens to be an array. So Search with "id" and 2 produces one condition, and IsMatch receives the same "id" and 2 that it gets now. The outcome for every single-option call therefore stays what it is.

Unsupported names keep giving null. The check runs over every part before the value is examined, so "key" in SearchAll, an unknown word, an empty string and something like "id," with a trailing comma all end in null without a scan. A null option currently lands in the default case as well, and since Split cannot be called on null I test for that first. In Search, "key" alone is still handled by its own case before any of this; "key" inside a combination is not supported, because a direct lookup leaves nothing to combine.

The values are a different matter. If every name is valid but the value is not an array, or its length differs from the number of names, the caller has made a mistake that a null result would hide, since null also means that nothing was found. I throw an ArgumentException there. This is a visible difference for a combined option with a bad value, which today quietly gives null, but it cannot touch any single-option call.

I read the values through Array instead of casting to object[]. An int[] is not an object[] in C#, so a cast would reject new int[] { 11, 5 }, which is the most obvious thing to write for two ids. GetValue boxes each element, so IsMatch sees a boxed int just as it does when a caller passes a plain int to a single option.

Order and the result for no match deserve care. Both scans still walk dictionary as it stands, so an earlier Sort decides which of several matches Search returns, also for a combination. GetDatas still starts from an array with one slot, so a SearchAll that matches nothing returns a single null entry and not an empty array. That is an odd contract, but callers may well be written around it, and I want combined searches to follow the same convention as single ones.

Two small simplifications come with this. Search starts from a freshly constructed UserQuestMissionData that every case overwrites, so I start from null, which is also the right answer when no conditions can be made. SearchAll no longer needs a switch, because its three cases do identical work and the supported names now live in one array that both methods consult. The descriptions of the parameters and the remark at the top have to mention combinations, otherwise they would understate what the option may contain.

A test should use the three records above and check that the values 11 and 5 find id 3, that the values 10 and 6 find id 2, and that 11 and 6 give null from Search and one null slot from SearchAll. It should repeat one combination with the names swapped and the values swapped to match, and once with an int[]. It should also pin down that "quest_detail_id,unknown" returns null, that two names with one value throw ArgumentException, and that each single option gives the same record as before.

@@ -3,8 +3,11 @@
  * reorderings on them. Search returns one record, either by a direct key lookup or as the first
  * record whose IsMatch accepts the option and value. SearchAll gathers every accepted record into
  * an array. Both scans walk dictionary in its current enumeration order, so a prior Sort on "id"
- * decides which record Search finds first when several match. Options outside the listed cases
- * make Search and SearchAll return null without scanning.
+ * decides which record Search finds first when several match. The scan options can be joined with
+ * commas, such as "quest_detail_id,mission_id", and then take an array of values in the same
+ * order; a record is accepted only when IsMatch accepts every option with its value. An
+ * unsupported option, alone or inside a combination, makes Search and SearchAll return null
+ * without scanning.
  */
 using Scramble.Lib.Api;
 using System;
@@ -18,6 +21,16 @@
     public class UserQuestMissionList : AbstractList
     {
         /// <summary>
+        /// 検索オプションの区切り文字
+        /// </summary>
+        private const char OptionSeparator = ',';
+
+        /// <summary>
+        /// 走査で検索できるオプション(組み合わせ可能)
+        /// </summary>
+        private static readonly string[] ScanOptions = { "id", "quest_detail_id", "mission_id" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UserQuestMissionList()
@@ -39,14 +52,14 @@
         /// 検索する
         /// </summary>
         /// <param name='searchOption'>
-        /// 検索オプション
+        /// 検索オプション("key"以外はカンマ区切りで複数指定可)
         /// </param>
         /// <param name='searchObject'>
-        /// 検索対象
+        /// 検索対象(複数指定時はオプションと同じ並びの配列)
         /// </param>
         public override AbstractData Search( string searchOption, object searchObject )
         {
-            UserQuestMissionData data = new UserQuestMissionData();
+            UserQuestMissionData data = null;
 
             // "key" goes straight to a dictionary lookup, while "id", "quest_detail_id" and
             // "mission_id" are left to UserQuestMissionData.IsMatch to interpret, so the value
@@ -58,19 +71,13 @@
                 // string, so 42 becomes "42", to match the string keys.
                 data = GetDataAtKey( (int)searchObject );
                 break;
-            case "id":
-                data = GetData( searchOption, searchObject );
-                break;
-            case "quest_detail_id":
-                data = GetData( searchOption, searchObject );
-                break;
-            case "mission_id":
-                data = GetData( searchOption, searchObject );
-                break;
-            // Unsupported options give null, which callers cannot tell apart from a scan that
-            // found nothing.
+            // Unsupported options give no conditions and leave data null, which callers cannot
+            // tell apart from a scan that found nothing.
             default:
-                data = null;
+                KeyValuePair< string, object >[] conditions = CreateConditions( searchOption, searchObject );
+                if (conditions != null) {
+                    data = GetData( conditions );
+                }
                 break;
             }
 
@@ -81,30 +88,20 @@
         /// 検索する
         /// </summary>
         /// <param name='searchOption'>
-        /// 検索オプション
+        /// 検索オプション(カンマ区切りで複数指定可)
         /// </param>
         /// <param name='searchObject'>
-        /// 検索対象
+        /// 検索対象(複数指定時はオプションと同じ並びの配列)
         /// </param>
         public override AbstractData[] SearchAll( string searchOption, object searchObject )
         {
-            UserQuestMissionData[] datas;
-
-            // Unlike Search, there is no "key" option here, so a key request falls to the default
-            // and yields null.
-            switch (searchOption) {
-            case "id":
-                datas = GetDatas( searchOption, searchObject );
-                break;
-            case "quest_detail_id":
-                datas = GetDatas( searchOption, searchObject );
-                break;
-            case "mission_id":
-                datas = GetDatas( searchOption, searchObject );
-                break;
-            default:
-                datas = null;
-                break;
+            UserQuestMissionData[] datas = null;
+
+            // Unlike Search, there is no "key" option here, so a key request gives no conditions
+            // and yields null, as any other unsupported option does.
+            KeyValuePair< string, object >[] conditions = CreateConditions( searchOption, searchObject );
+            if (conditions != null) {
+                datas = GetDatas( conditions );
             }
             return datas;
         }
@@ -158,19 +155,16 @@
         /// <summary>
         /// 指定したデータを取得する
         /// </summary>
-        /// <param name='searchOption'>
-        /// 検索オプション
-        /// </param>
-        /// <param name='searchObject'>
-        /// 検索対象
-        /// </param>
-        private UserQuestMissionData GetData( string searchOption, object searchObject )
+        /// <param name='conditions'>
+        /// 検索条件
+        /// </param>
+        private UserQuestMissionData GetData( KeyValuePair< string, object >[] conditions )
         {
             UserQuestMissionData data = null;
-            // Returns the first record in enumeration order that IsMatch accepts, or null when
-            // none does or dictionary is empty.
+            // Returns the first record in enumeration order that meets every condition, or null
+            // when none does or dictionary is empty.
             foreach (var d in dictionary) {
-                if (((UserQuestMissionData)d.Value).IsMatch( searchOption, searchObject )) {
+                if (IsMatchAll( (UserQuestMissionData)d.Value, conditions )) {
                     data = (UserQuestMissionData)d.Value;
                     break;
                 }
@@ -181,13 +175,10 @@
         /// <summary>
         /// 指定したデータを取得する
         /// </summary>
-        /// <param name='searchOption'>
-        /// 検索オプション
-        /// </param>
-        /// <param name='searchObject'>
-        /// 検索対象
-        /// </param>
-        private UserQuestMissionData[] GetDatas( string searchOption, object searchObject )
+        /// <param name='conditions'>
+        /// 検索条件
+        /// </param>
+        private UserQuestMissionData[] GetDatas( KeyValuePair< string, object >[] conditions )
         {
             // The array starts with one slot and is resized to no + 1 on each match, so after the
             // scan its length equals the match count. With no match it stays one slot holding
@@ -196,7 +187,7 @@
             int no = 0;
 
             foreach (var d in dictionary) {
-                if (((UserQuestMissionData)d.Value).IsMatch( searchOption, searchObject )) {
+                if (IsMatchAll( (UserQuestMissionData)d.Value, conditions )) {
                     if (datas.Length <= (no + 1)) {
                         Array.Resize( ref datas, (no + 1) );
                     }
@@ -208,6 +199,67 @@
             return datas;
         }
 
+        /// <summary>
+        /// 検索オプションと検索対象から検索条件を作成する
+        /// </summary>
+        /// <param name='searchOption'>
+        /// 検索オプション
+        /// </param>
+        /// <param name='searchObject'>
+        /// 検索対象
+        /// </param>
+        private KeyValuePair< string, object >[] CreateConditions( string searchOption, object searchObject )
+        {
+            if (searchOption == null) {
+                return null;
+            }
+
+            // One unsupported name makes the whole request unsupported.
+            string[] options = searchOption.Split( OptionSeparator );
+            foreach (var option in options) {
+                if (Array.IndexOf( ScanOptions, option ) < 0) {
+                    return null;
+                }
+            }
+
+            KeyValuePair< string, object >[] conditions = new KeyValuePair< string, object >[options.Length];
+
+            // A lone option passes its value on untouched, even when that value is an array.
+            if (options.Length == 1) {
+                conditions[0] = new KeyValuePair< string, object >( searchOption, searchObject );
+                return conditions;
+            }
+
+            // Array rather than object[], so that an int[] of ids is accepted as well.
+            Array values = searchObject as Array;
+            if (values == null || values.Length != options.Length) {
+                throw new ArgumentException( "Combined search options need an array with one value per option.", "searchObject" );
+            }
+            for (int i = 0; i < options.Length; i++) {
+                conditions[i] = new KeyValuePair< string, object >( options[i], values.GetValue( i ) );
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// すべての検索条件を満たすか判定する
+        /// </summary>
+        /// <param name='data'>
+        /// データ
+        /// </param>
+        /// <param name='conditions'>
+        /// 検索条件
+        /// </param>
+        private bool IsMatchAll( UserQuestMissionData data, KeyValuePair< string, object >[] conditions )
+        {
+            foreach (var condition in conditions) {
+                if (!data.IsMatch( condition.Key, condition.Value )) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // IDの降順の比較
         private int IdDescCompare( KeyValuePair< string, AbstractData > arg1, KeyValuePair< string, AbstractData > arg2 )
         {
